When an import reuses an account that already exists in the target space, the task log only says that a match was found. It never says that the account may now apply to more environments, tenants or tenant tags. The account is also saved every time, and tenants and tags it already has are handed over a second time. We want the log to name exactly which scoping was added, or to say that none was needed. Tenants and tags should not be repeated, and an account that already has everything should not be saved again.

When a slug or name match of the same account type is found, the present code merges the imported scoping into the existing account, calls Update and logs one message with the matched account's name, id and slug. That message is the same whether the account gained three tenants or nothing at all. An account governs where credentials can be used, so somebody reading the task log ought to see that an import widened it, and by what.

The cause is that the merge never works out a difference. Environments go through Concat and ToHashSet, which gives the right union but loses track of which members are new. Tenants and tags go through Concat and ToArray, which does not even collapse overlaps. By the time Update runs, nothing in the method knows what changed, so it can neither report it nor decide that there is nothing to save.

Take an existing account with environments {E1, E2}, tenants [T1] and tag Region/North, and an imported one whose remapped scoping is {E2, E3}, [T1, T2] and Region/North. Today the environments become {E1, E2, E3}, the tenant list handed over is [T1, T1, T2], and the tag is passed twice. The model may well drop the repeats when it receives them, which I would have to check, but this code should not lean on that. The log shows only the match.

With the difference worked out first, the same input yields E3 as the missing environment, T2 as the missing tenant and no missing tag. The account receives {E1, E2, E3}, [T1, T2] and a single Region/North, and is saved once. After the unchanged match message comes a second one ending in "with environments: E3; tenants: T2". Tags are not mentioned because nothing was added there.

Now import the same thing again. The present lines build the same environment set, pass [T1, T2, T1, T2] as tenants and call Update on an account whose scoping has not really moved. Under the new lines all three differences are empty, neither change method is called, Update is skipped, and the log says no scoping changes were needed. Re-running an import is an ordinary thing to do, and it should not touch accounts that already have what they need.

I considered just adding Distinct to the tenant and tag lists. That tidies the repeats but still leaves the log silent and the save unconditional. Comparing counts before and after the merge would reveal that something grew, but not which ids. Except answers both questions at once: it gives each missing id once, and an empty result means there is nothing to do. It also uses default equality, as the present ToHashSet does, so environments are compared in the same way as before.

The three kinds of scoping need the same two steps, finding what is missing and remembering it for the message, so I put that in a small private nested class, ScopingAdditions. Its Collect method is generic over the id type and takes two sequences of the same element type, just as Concat does. That means it makes no assumption about whether environment, tenant and tag ids are plain strings. The account itself is still changed in the import method, where the merge already lives.

Collect returns an array, not a lazy query, and that matters. The additions are computed before ChangeEnvironmentIds and ChangeTenantedDeploymentContext run. A deferred Except evaluated after those calls would compare against the already widened account and could report nothing. Materialising up front fixes the answer at the moment of comparison, and the save decision, the merge and the message all draw on the same arrays.

The existing account keeps its own TenantedDeploymentParticipation, as it does today. One can argue that an account gaining tenants ought to have its participation widened too, but that is a policy decision about someone else's account and does not belong with reporting. If only environments are missing, ChangeTenantedDeploymentContext is still called with the current participation and the current lists, which is harmless. Similarly, an existing account with no environments still takes on the imported ones. If an empty list means unrestricted, which it probably does, that narrows the account, and at least the log now shows it.

The message lists ids, not names, because ids are what the method holds at that point, and the match message already prints the account's id. A large tenant list makes a long line, but truncating it would defeat the purpose, since someone who wants to undo the widening needs every entry. I keep the existing match message word for word and in its current place, after the save, and put the new one behind it, so anything that looks for the old text still finds it.

For callers the result has the same shape. The Azure account action and the account variable source both import by original id and then use the mapping, and that mapping still points the original id at the matched account whether or not it was saved. What differs is that Update no longer runs for an unchanged match. If Update has side effects beyond storing the document, such as an audit entry, those stop too in that case. I think that is desirable, but it is worth confirming. The opening description and the summary on ImportDocuments should both state this, since the description currently suggests that a match always takes on the imported scoping.

Tests should pin down three cases on a matched account. With partial overlap, the saved account holds each id once and the log names only the new ones. With full overlap, no save happens, the log says so, and the mapping still resolves to the existing account. With only a new tag, environments and tenants stay as they were and the message mentions tenant tags alone. An import that carries no scoping at all should behave like full overlap, because there is nothing to add.

@@ -4,9 +4,11 @@
  * exports each one's environments, tenants and tag sets through the injected sources. Import
  * handles each account inside its own breadcrumb. It first imports the referenced environments,
  * tenants and tag sets so their ids can be remapped, then looks for an existing account with the
- * same slug or name. A match of the same type takes on the imported scoping and is reused; with no
- * match, the imported account is inserted into the target space.
+ * same slug or name. A match of the same type is reused: it takes on whatever imported scoping it
+ * lacks, the task log names what was added, and a match that lacks nothing is not saved again. With
+ * no match, the imported account is inserted into the target space.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Accounts.Spaces;
 using Octopus.Core.Persistence.Git;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Returns the processor's result for all accountIds. Each id is imported through
-        /// ImportAccount inside a child breadcrumb for that account.
+        /// ImportAccount inside a child breadcrumb for that account. An id can map to an account
+        /// that already existed in the target space; such an account is saved only when the import
+        /// adds scoping to it.
         /// </summary>
         public ImportProcessingResult<SpaceAccount, string> ImportDocuments(ImportContext context, string[] accountIds, ImportExportBreadcrumb importBreadcrumb)
         {
@@ -101,16 +105,31 @@
                     throw new AccountTypeMismatchException(importedAccount.Name, importedAccount.Details.AccountType, matchedOriginalResource.Details.AccountType);
                 }
 
-                // Environment scopes are merged through ToHashSet. For example, existing {E1, E2}
-                // plus imported {E2, E3} gives {E1, E2, E3}.
-                matchedOriginalResource.ChangeEnvironmentIds(matchedOriginalResource.EnvironmentIds.Concat(importedAccount.EnvironmentIds).ToHashSet());
-                // The existing account keeps its own TenantedDeploymentParticipation. Only the
-                // remapped tenant ids and tag ids are appended to its current lists.
-                matchedOriginalResource.ChangeTenantedDeploymentContext(matchedOriginalResource.TenantedDeploymentParticipation, matchedOriginalResource.TenantIds.Concat(remappedTenantIds).ToArray(), matchedOriginalResource.TenantTags.Concat(remappedTenantTagIds).ToArray());
+                // Only the scoping that the existing account lacks is collected. For example,
+                // existing {E1, E2} and imported {E2, E3} collects E3.
+                var additions = new ScopingAdditions();
+                var addedEnvironmentIds = additions.Collect("environments", matchedOriginalResource.EnvironmentIds, importedAccount.EnvironmentIds);
+                var addedTenantIds = additions.Collect("tenants", matchedOriginalResource.TenantIds, remappedTenantIds);
+                var addedTenantTagIds = additions.Collect("tenant tags", matchedOriginalResource.TenantTags, remappedTenantTagIds);
 
-                Update(matchedOriginalResource, context.QueryExecutor);
+                // An account that already has all of the imported scoping is not saved again.
+                if (additions.Any)
+                {
+                    matchedOriginalResource.ChangeEnvironmentIds(matchedOriginalResource.EnvironmentIds.Concat(addedEnvironmentIds).ToHashSet());
+                    // The existing account keeps its own TenantedDeploymentParticipation. Only the
+                    // missing tenant ids and tag ids are appended to its current lists.
+                    matchedOriginalResource.ChangeTenantedDeploymentContext(
+                        matchedOriginalResource.TenantedDeploymentParticipation,
+                        matchedOriginalResource.TenantIds.Concat(addedTenantIds).ToArray(),
+                        matchedOriginalResource.TenantTags.Concat(addedTenantTagIds).ToArray());
+
+                    Update(matchedOriginalResource, context.QueryExecutor);
+                }
 
                 context.WithinLogContext<SpaceAccount>($"Matched existing '{matchedOriginalResource.Name}' (Id: {matchedOriginalResource.Id}, Slug: {matchedOriginalResource.Slug})");
+                context.WithinLogContext<SpaceAccount>(additions.Any
+                    ? $"Extended the scoping of existing '{matchedOriginalResource.Name}' with {additions.Describe()}"
+                    : $"No scoping changes were needed for existing '{matchedOriginalResource.Name}'");
 
                 // Mapping to the existing account makes later references to the source id resolve
                 // to that account.
@@ -129,6 +148,36 @@
         }
 
         /// <summary>
+        /// Works out which imported scoping an existing account lacks, and remembers it so that it
+        /// can be described in the task log.
+        /// </summary>
+        class ScopingAdditions
+        {
+            readonly List<string> descriptions = new List<string>();
+
+            public bool Any => descriptions.Count > 0;
+
+            /// <summary>
+            /// Returns each imported id that is not among the existing ids, once. The result is an
+            /// array so that it does not shift when the account is changed afterwards.
+            /// </summary>
+            public TId[] Collect<TId>(string scopeName, IEnumerable<TId> existingIds, IEnumerable<TId> importedIds)
+            {
+                var missingIds = importedIds.Except(existingIds).ToArray();
+
+                if (missingIds.Length > 0)
+                {
+                    descriptions.Add(scopeName + ": " + string.Join(", ", missingIds));
+                }
+
+                return missingIds;
+            }
+
+            // For example "environments: E3; tenants: T2". Scopes without additions are left out.
+            public string Describe() => string.Join("; ", descriptions);
+        }
+
+        /// <summary>
         /// Thrown only when a slug or name match has a different AccountType. The message names the
         /// account and both types.
         /// </summary>
